The names used to load a relation menu for editing are loose strings that only happen to agree. The operation that must exist on the service is spelled apart from the call itself, and the result class and view depend on each other through a comment far from one of them. The notes on the data template also contradict each other. Make it hard to change one name and forget its partner, with the same request sent as today.

This definition depends on a few names that have to match. The RequiresHasOperation attribute carries the operation as a string literal, while ExecuteCallAsync calls the same operation as a real method. ResultClassId returns "NUT_RELATIONMENU" near the top of the class, and the view name "RelationMenuForEdit" is written inline at the bottom. The only link between those last two is a comment beside the view, saying they must change together. Someone who edits ResultClassId has no reason to scroll down and read it.

The comments on the template have drifted too. The block above the options promises to explain data and views, but lists only DataTemplate, and it tells the reader to fill in an older version. A few lines further down, another comment says the candidates come from the shared compatibility list and that the list is what to edit. The second matches the code, which passes NutritionCompatibility.RelationMenuForEditDatatemplates to the version checker. Following the first would lead a maintainer to put a version in the wrong place.

For the operation I use nameof on the interface member. It is a compile-time constant, so it is allowed as an attribute argument, and it yields exactly "GetOrderableIssuableConsumablePatientMenuAsync", the text that stands there now. The difference shows on a rename: today the literal would keep the old name and still compile, whereas with nameof the compiler rejects a stale reference. I assume the attribute wants the plain method name, since that is what the literal already holds.

The class id and the view name cannot be handled that way, because both are plain text with no symbol behind them here. Deriving one from the other would be worse: "NUT_RELATIONMENU" and "RelationMenuForEdit" share no mechanical rule, and inventing one would hide the dependency. So I put them next to each other as private constants, with the coupling stated on both. This does not let the compiler check the pair, but whoever changes one has the other in front of them. I leave the folder prefix out of the constant, because ApplicationInfo.ApplicationViewFolder is read when the call runs and should stay that way.

The request must come out unchanged. If the view folder were "Views/", the present lines give the view name "Views/RelationMenuForEdit", and the new concatenation gives the same. ResultClassId still returns "NUT_RELATIONMENU". The options are created with the same arguments, the template is awaited before the view name is set, and the service receives the same _patientMenu. The constructor keeps its signature, so the patient menu repository, which creates this definition with a patient menu reference, needs no change.

A useful test would pin the values rather than the structure: the result class id, a view name ending in "RelationMenuForEdit" after the application's folder, and the operation name held by the attribute. The last one matters a little more now, because a rename of the interface method carries the required operation along with it. That is probably right, as the requirement describes that very interface, but a literal in a test makes such a rename a deliberate step. The rewritten comment keeps the reason for supporting older templates, a module that is older than the rest of the customer's environment, and points to the shared list as the one place to change.

@@ -11,12 +11,23 @@
     /// Loads one patient menu as a relation menu for editing, through the shared patient menu
     /// operation.
     /// </summary>
-    [RequiresHasOperation(typeof(IPatientMenuServiceAsync), "GetOrderableIssuableConsumablePatientMenuAsync")]
+    [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.GetOrderableIssuableConsumablePatientMenuAsync))]
     internal sealed class GetOrderableIssuableConsumableRelationMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// Class of the returned object. Must change together with <see cref="RelationMenuViewName"/>.
+        /// </summary>
+        private const string RelationMenuClassId = "NUT_RELATIONMENU";
+
+        /// <summary>
+        /// View on the relation menu, relative to the view folder of the application. Must change
+        /// together with <see cref="RelationMenuClassId"/>.
+        /// </summary>
+        private const string RelationMenuViewName = "RelationMenuForEdit";
+
         private HiXObjectReference _patientMenu;
 
-        protected override string ResultClassId => "NUT_RELATIONMENU";
+        protected override string ResultClassId => RelationMenuClassId;
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode
         {
@@ -38,15 +49,16 @@
             // The load (get-data) of a relationmenu is a lot like an EditObject without commit. 
             // The results here are therefore used for displaying (possibly modified) data.
             // What the results look like (data and views) is therefore determined as follows:
-            // * DataTemplate: The required data (and some more data) of the menu. Fill in an older version if you only use the older version.
-            //   This is especially useful if a customer upgrades with an older module then the rest of their environment, but you shouldn't need it otherwise.
+            // * DataTemplate: The required data (and some more data) of the menu. The candidates come
+            //   from the shared compatibility list; edit that list to add or drop versions. Older
+            //   versions are there for customers whose module is older than the rest of their
+            //   environment.
+            // * ViewName: The view that belongs to the result class, taken from the view folder of
+            //   the application.
 
             var options = CreateViewOptions(context, null, null, ServiceDataOptions.None);
-            // Template candidates come from the shared compatibility list; edit that list to add
-            // or drop versions.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RelationMenuForEditDatatemplates);
-            // The view name and result class both name the relation menu and must change together.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + RelationMenuViewName;
 
             return await GetService(context).GetOrderableIssuableConsumablePatientMenuAsync(_patientMenu, options);
         }
